The display, HART output, supervision and system unit item lists spell out every parameter as a complete identifier in its own constructor call. The block prefix and the instance number are therefore repeated on every entry, although they are the same throughout a list. A slip in either one compiles unnoticed, and the part that distinguishes the entries is buried in boilerplate. Each of these lists should state its block and instance once and otherwise hold only the parameter names. The menus must still receive exactly the same items, in the same order.

Each of the four lists does the same thing in its GetList method: it returns an array literal in which every element is a new ParameterMenuListItem with a fully written identifier. The display list has twenty such elements, the HART output list fifteen, the system unit list six and the supervision list two. That makes forty-three constructor calls whose only real information is the middle part of a string.

The identifiers follow one strict scheme. In the display list every one starts with DISP_ and ends with _1. In the HART output list the prefix is HO_, in the supervision list SPV_, and in the system unit list SU_, always with the same _1 at the end. Prefix and suffix are therefore properties of the list and not of the entry, yet the present lines restate them per entry.

The cost shows when somebody touches a list. If an entry is copied from the HART output list into the display list and keeps its HO_ prefix, or if a 1 becomes a 2, the compiler has nothing to say, because any string is a valid argument. The mistake would only surface when the menu is resolved against the device parameters, and how loudly that happens depends on the framework, which I would have to check. Stating block and instance once takes away most of the opportunities for that slip.

I therefore put the composition in one small static helper, BlockInstanceMenuItems, with a Create method that takes the block, the instance and the parameter names. It allocates a MenuListItem array of the same length as the names and fills each slot with a ParameterMenuListItem whose identifier is the block, an underscore, the name, an underscore and the instance. Each GetList then becomes a single return of that call.

Take the fourth display entry. Today the line passes the literal DISP_FreeText_1 to the constructor. Afterwards the list passes DISP and 1 once, and FreeText as the fourth name; the helper joins them to DISP_FreeText_1 and stores the item at index 3. The constructor receives an equal string, and the item sits at the same position.

The supervision list is the smallest case and easy to follow from end to end. At present it returns two items, SPV_AlarmDelay_1 and SPV_DispFilterOption_1. With SPV, 1, AlarmDelay and DispFilterOption as arguments, the loop runs for index 0 and 1 and produces those same two identifiers in that order. A name that itself contains digits, such as DecimalPlaces03, is no special case, because the helper only joins and never parses.

An abstract base class that implements GetList and receives the names through its constructor would be the other obvious design. I decide against it because it changes the shape of the list types for no extra benefit. The supervision and system unit lists are handed to ConstantEDDMenuValueListAttribute as types, so the framework probably creates them by reflection and calls GetList. With a helper the method stays where it is, with the same signature, and I do not have to reason about constructors or inherited members.

A milder variant would keep the full identifiers and move only the constructor call into the helper. That shortens the lines but leaves the repeated prefix and instance in place, which is the part that can go wrong silently. The price of composing them is that a text search for a complete identifier such as HO_LongTag_1 no longer hits its list. Searching for LongTag still does, and the comment on the helper spells out the scheme with an example so that a reader can get from one form to the other.

The order of the entries looks arbitrary: DecimalPlaces03 comes first in the display list, and the HART burst codes appear as 4, 3, 2, 1. It is tempting to sort them while the lists are being rewritten. I leave the order exactly as it is, because these lists feed dataset menus and the order may well decide the sequence in which values are transferred or displayed. Changing that would need its own justification and a check against the device, so the names go over one for one.

I write three names to a line. With the boilerplate gone the names are short enough for that, and the whole display list fits in seven lines, where a missing or doubled channel is easier to spot. The drawback is that a later insertion in the middle may shift some names to the next line, which I accept for lists that probably change rarely.

Other observable properties stay as they are. Each call to GetList still builds a new array with new items, so a consumer that modifies its result does not affect another one. The array is still created with element type MenuListItem and not with the derived type, so storing another kind of item in it later keeps working as it does now. The instance is an int and is turned into text by string concatenation; for 1 that yields the plain digit. The extra string array for the names is negligible at these sizes.

The helper does not validate its input. It is internal, every argument is a literal in this same place, and an empty name would be as visible in the list as an empty identifier is today. I also do not try to verify that a parameter really exists, since that knowledge belongs to the data object definitions and not to a list of names.

A test should pin down the complete result of each of the four lists: the number of items, which is twenty, fifteen, two and six, and the identifiers in sequence, written out in full in the test so that it does not reuse the composition it is supposed to check. Reading the identifier back needs whatever accessor ParameterMenuListItem offers, which still has to be looked up. A second check worth having is that two calls to GetList return distinct arrays.

@@ -3,6 +3,24 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_5D_DF_0301_LTC5x
 {
+    /// <summary>
+    /// Builds the parameter items of one block instance, in the order of the given names. The parameter
+    /// identifiers are composed as block_name_instance: "DISP", 1 and "FreeText" give "DISP_FreeText_1".
+    /// </summary>
+    internal static class BlockInstanceMenuItems
+    {
+        public static MenuListItem[] Create(string block, int instance, params string[] names)
+        {
+            MenuListItem[] items = new MenuListItem[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                items[i] = new ParameterMenuListItem(block + "_" + names[i] + "_" + instance);
+            }
+
+            return items;
+        }
+    }
+
     /// <summary>
     /// Item list of the first display block instance: its parameters that belong to the dataset
     /// (those with a DatasetAffinityAttribute), as the sibling instance lists (Sensor, current output,
@@ -12,29 +30,14 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[]
-            {
-                new ParameterMenuListItem("DISP_DecimalPlaces03_1"),
-                new ParameterMenuListItem("DISP_InputSelector04_1"),
-                new ParameterMenuListItem("DISP_DecimalPlaces04_1"),
-                new ParameterMenuListItem("DISP_FreeText_1"),
-                new ParameterMenuListItem("DISP_SeparationCharacter_1"),
-                new ParameterMenuListItem("DISP_VisuFormat_1"),
-                new ParameterMenuListItem("DISP_BackLight_1"),
-                new ParameterMenuListItem("DISP_Contrast_1"),
-                new ParameterMenuListItem("DISP_FixDisplayedInput_1"),
-                new ParameterMenuListItem("DISP_Keylock_1"),
-                new ParameterMenuListItem("DISP_PrivateCode_1"),
-                new ParameterMenuListItem("DISP_MainMeasDesignation_1"),
-                new ParameterMenuListItem("DISP_InputSelector01_1"),
-                new ParameterMenuListItem("DISP_DampingTime_1"),
-                new ParameterMenuListItem("DISP_DecimalPlaces01_1"),
-                new ParameterMenuListItem("DISP_AlternatingTime_1"),
-                new ParameterMenuListItem("DISP_InputSelector02_1"),
-                new ParameterMenuListItem("DISP_MainMeasFormat_1"),
-                new ParameterMenuListItem("DISP_DecimalPlaces02_1"),
-                new ParameterMenuListItem("DISP_InputSelector03_1"),
-            };
+            return BlockInstanceMenuItems.Create("DISP", 1,
+                "DecimalPlaces03", "InputSelector04", "DecimalPlaces04",
+                "FreeText", "SeparationCharacter", "VisuFormat",
+                "BackLight", "Contrast", "FixDisplayedInput",
+                "Keylock", "PrivateCode", "MainMeasDesignation",
+                "InputSelector01", "DampingTime", "DecimalPlaces01",
+                "AlternatingTime", "InputSelector02", "MainMeasFormat",
+                "DecimalPlaces02", "InputSelector03");
         }
     }
 
@@ -47,24 +50,12 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[]
-            {
-                new ParameterMenuListItem("HO_Tag_1"),
-                new ParameterMenuListItem("HO_Message_1"),
-                new ParameterMenuListItem("HO_BurstDevVarCode4_1"),
-                new ParameterMenuListItem("HO_MinNrPreambleResp_1"),
-                new ParameterMenuListItem("HO_BurstDevVarCode3_1"),
-                new ParameterMenuListItem("HO_BurstCtrl_1"),
-                new ParameterMenuListItem("HO_BurstDevVarCode2_1"),
-                new ParameterMenuListItem("HO_BurstDevVarCode1_1"),
-                new ParameterMenuListItem("HO_QVSelector_1"),
-                new ParameterMenuListItem("HO_Descriptor_1"),
-                new ParameterMenuListItem("HO_FinalAssemblyNumber_1"),
-                new ParameterMenuListItem("HO_SVSelector_1"),
-                new ParameterMenuListItem("HO_PollingAddress_1"),
-                new ParameterMenuListItem("HO_TVSelector_1"),
-                new ParameterMenuListItem("HO_LongTag_1"),
-            };
+            return BlockInstanceMenuItems.Create("HO", 1,
+                "Tag", "Message", "BurstDevVarCode4",
+                "MinNrPreambleResp", "BurstDevVarCode3", "BurstCtrl",
+                "BurstDevVarCode2", "BurstDevVarCode1", "QVSelector",
+                "Descriptor", "FinalAssemblyNumber", "SVSelector",
+                "PollingAddress", "TVSelector", "LongTag");
         }
     }
 
@@ -93,11 +84,8 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[]
-            {
-                new ParameterMenuListItem("SPV_AlarmDelay_1"),
-                new ParameterMenuListItem("SPV_DispFilterOption_1"),
-            };
+            return BlockInstanceMenuItems.Create("SPV", 1,
+                "AlarmDelay", "DispFilterOption");
         }
     }
 
@@ -110,15 +98,9 @@
     {
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[]
-            {
-                new ParameterMenuListItem("SU_Time_1"),
-                new ParameterMenuListItem("SU_Temperature_1"),
-                new ParameterMenuListItem("SU_DecimalPlacesLength_1"),
-                new ParameterMenuListItem("SU_Level_1"),
-                new ParameterMenuListItem("SU_Length_1"),
-                new ParameterMenuListItem("SU_LevelWithConversion_1"),
-            };
+            return BlockInstanceMenuItems.Create("SU", 1,
+                "Time", "Temperature", "DecimalPlacesLength",
+                "Level", "Length", "LevelWithConversion");
         }
     }
 
